Instrument details cannot be asked whether a constant, physical or name instrument actually exists. Each of the three properties creates an empty instrument the first time it is read. So a check such as "does this signal have a name instrument?" always answers yes, and it leaves an unused instrument behind that the next Dispose then deinitializes. Code that builds or inspects message layouts needs a side-effect-free way to tell, for each of the three instruments, whether one has been created or assigned. Reading the instruments themselves should keep working exactly as today.

The three instrument properties, SignalPhysicalInstrument, SignalConstInstrument and SignalNameInstrument, all follow the same lazy pattern. The getter checks its backing field, creates a new instrument if the field is null, and returns it. The comment on the physical getter says this outright: the getter never returns null. That is convenient for the layout managers, which simply reach through the property and set nested members such as ModeSgnType or DisplayInstrument. It also means that reading a property is not a neutral operation.

The file already runs into this once. GetModeSgnType deliberately reads m_sigNameInst instead of the property, so that asking for the mode does not conjure up a name instrument. With no name instrument it returns ModeIndependent. Outside this class, though, there is no such escape hatch. Elsewhere in the program a caller writes instDetails.SignalNameInstrument != null as a guard. Under the current getter that guard is always true, and evaluating it creates an instrument when there was none. The same gap exists for the constant and physical instruments.

What I want is a read-only existence check per instrument, answered straight from the backing field: HasSignalPhysicalInstrument, HasSignalConstInstrument and HasSignalNameInstrument, each returning whether its field is non-null. I am not changing the getters to return null when nothing exists. That would break every caller that chains through the property to assign a nested member, for example expInstDetails.SignalNameInstrument.ModeSgnType = ModeSignalType.ModeSignal. Those callers rely on creation on first read. I also prefer three plain properties over one method that takes an instrument kind. The class already exposes the instruments as three separate named properties, so matching names read naturally next to them and need no new enum.

Each new property sits directly after the instrument property it describes. Its summary states that reading it never creates an instance, which sets it apart from its neighbour. GetModeSgnType can then use HasSignalNameInstrument instead of comparing the field itself. Its behaviour is the same, and its comment now points to the non-creating check rather than to "the field". That keeps the one place in the class that already needed this distinction consistent with the new public answer to it.

The edge cases follow the lifecycle the class already has. On a fresh InstrumentDetails, all three checks return false. After the first read of, say, SignalConstInstrument, HasSignalConstInstrument returns true and the other two stay false. Assigning null through a setter makes the check false again. Assigning an instance makes it true without any read. After Dispose the fields are cleared, so all three checks return false. A further Dispose still does nothing, and a later property read creates a fresh instance as the Dispose comment already says. The existing setters, getters and Dispose are untouched, so nothing a caller does today behaves differently.

A concrete pair of examples helps. Take a new InstrumentDetails and evaluate instDetails.SignalNameInstrument != null. Today that yields true and leaves m_sigNameInst holding a new SignalNameInstrument. Evaluating instDetails.HasSignalNameInstrument instead yields false and leaves the field null. A following GetModeSgnType returns ModeIndependent in both cases, because a freshly created name instrument reports ModeIndependent by default. Probably that is how SignalNameInstrument initialises ModeSgnType, which still has to be checked. Now take an instance on which TXExMessageLayoutManager-style code has set SignalNameInstrument.ModeSgnType to ModeIndependent. There HasSignalNameInstrument is true, and GetModeSgnType returns the stored mode, exactly as it does now.

Callers that currently guard with a null comparison on the property would benefit from switching to the new checks. That is a separate change in their own files, and I leave them alone here. Their existing lines still compile and behave as before.

A test should pin down that each Has property is false on a new object and stays false after it is read. Reading it must not flip itself. It should become true only after the matching instrument property is read or assigned, and independently of the other two. All three should be false after Dispose. GetModeSgnType should still return ModeIndependent when no name instrument exists, and should not cause HasSignalNameInstrument to become true.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// True when a Signal Physical Instrument has been created or assigned. Reading this never
+        /// creates one, unlike reading SignalPhysicalInstrument.
+        /// </summary>
+        internal bool HasSignalPhysicalInstrument
+        {
+            get
+            {
+                return m_sigPhysicalInst != null;
+            }
+        }
+
+        /// <summary>
         /// Signal Const Instrument Object.
         /// </summary>
         internal SignalConstantInstrument SignalConstInstrument
@@ -48,6 +60,18 @@
             set
             {
                 m_sigConstInst = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a Signal Const Instrument has been created or assigned. Reading this never
+        /// creates one, unlike reading SignalConstInstrument.
+        /// </summary>
+        internal bool HasSignalConstInstrument
+        {
+            get
+            {
+                return m_sigConstInst != null;
             }
         }
 
@@ -71,12 +95,24 @@
         }
 
         /// <summary>
-        /// Reads the field rather than the property so that asking for the mode never creates a
-        /// name instrument; with none set, the result is ModeIndependent.
+        /// True when a Signal Name Instrument has been created or assigned. Reading this never
+        /// creates one, unlike reading SignalNameInstrument.
+        /// </summary>
+        internal bool HasSignalNameInstrument
+        {
+            get
+            {
+                return m_sigNameInst != null;
+            }
+        }
+
+        /// <summary>
+        /// Uses HasSignalNameInstrument rather than the property so that asking for the mode never
+        /// creates a name instrument; with none set, the result is ModeIndependent.
         /// </summary>
         internal ModeSignalType GetModeSgnType()
         {
-            if (m_sigNameInst == null)
+            if (!HasSignalNameInstrument)
             {
                 return ModeSignalType.ModeIndependent;
             }
